The map speed-limit view model offers its switch, vehicle type and download choices only as lists. Anything showing a setting as plain text has to search them for the matching code itself. Let callers get the display name for a stored code, with unknown codes still shown.

The class wraps one settings model and carries three fixed option lists, and the header says nothing about going from a code to its text. That direction matters because the code alone means little to a reader: the comment at the start of InitDataSource has to spell out that Enable is 1 and Disable is 0. A selector bound to a list probably handles this by itself, but a summary line or a confirmation message has to walk the list and decide on its own what to do when nothing matches.

I want the lookup here, beside the lists, because this class knows which list belongs to which setting. One public method taking a list and a code would push that choice back to the caller, so I prefer one method per list: GetSwitchName, GetVehicleTypeName and GetDownLoadTypeName. They share a private helper so the matching rule exists once. Writing the names out in a switch statement would duplicate the lists and could drift from them, so the helper searches the list the property currently holds.

With "1", GetSwitchName gives the name stored for Enable, and with "0" the one for Disable; today a caller holding "1" has only the code. For "7", which the switch comment does not define, the result is "7" itself. An empty text would hide an unexpected device value, and an exception is too harsh for something that is only displayed. The same fallback covers an entry whose Name is null. The comparison is exact, so " 1" with a leading space counts as unknown and comes back unchanged.

The lists and their order stay as they are, and nothing is written to the model. The header comment should mention the new lookups. A test should pin down a known code for each of the three lists, to catch a method wired to the wrong one, plus one unknown code that is returned as given.

@@ -1,7 +1,8 @@
 /*
  * Wraps one map speed-limit settings model with three fixed option lists. LoadParams reads from
  * the base class's XmlDoc when IsXmlParams is set and otherwise parses the raw string, while
- * SaveParams and IsDataChanged delegate to the same model.
+ * SaveParams and IsDataChanged delegate to the same model. GetSwitchName, GetVehicleTypeName and
+ * GetDownLoadTypeName turn a stored code into the display name from the matching list.
  */
 using NewClientWpf.Model;
 using NewClientWpf.Modules.Device.Model.ParamConfig;
@@ -27,6 +28,28 @@
             CurrentData = new MapLimitSpeedSet();
             InitDataSource();
         }
+
+        public string GetSwitchName(string code)
+        {
+            return FindOptionName(SwitchDataSource, code);
+        }
+
+        public string GetVehicleTypeName(string code)
+        {
+            return FindOptionName(VehicleTypeDataSource, code);
+        }
+
+        public string GetDownLoadTypeName(string code)
+        {
+            return FindOptionName(CDN_DownLoadType, code);
+        }
+
+        private static string FindOptionName(List<KeyValueModel> options, string code)
+        {
+            // A code outside the list is returned as is, so an unexpected value stays visible.
+            return options.Find(item => string.Equals(item.Value, code))?.Name ?? code;
+        }
+
         private void InitDataSource()
         {
             // Enable is listed first here, but the codes match the other switches: Enable is 1 and
